Logger.xml is meant to be read from the folder that holds the gateway assembly, but the lookup goes to the wrong place when that folder is on a network share or has a '#' in its path. Logger setup then fails, or picks up an unrelated file, although the right one is in place. Such installations should find their own Logger.xml; ordinary local folders must resolve as they do today.

GetPath takes the CodeBase of the assembly that holds OperationStatus, feeds it to a UriBuilder and uses only builder.Path, unescaped, as if that were the whole file path. For a file URI it is not always the whole path. When the assembly is on a share, the server name is the host part of the URI, and Path leaves it out. When a folder name contains '#', CodeBase carries that character unescaped, so the URI parser takes everything after it as a fragment, and Path stops short.

Two inputs show it. With file://server/share/gateway/x.dll, builder.Path is /share/gateway/x.dll, and the result is \share\gateway\Logger.xml, which Windows resolves against the current drive. With file:///C:/apps#2/bin/x.dll, Path is C:/apps, its directory is C:\, and the lookup ends at C:\Logger.xml. The gateway calls LogWrapper.InitLogger itself, so a wrong path probably surfaces as a failed load during its start, with a message pointing at a folder nobody configured.

I want to keep CodeBase as the source. Assembly.Location looks simpler, but under shadow copying it names the cached copy, and Logger.xml is not beside that one, so switching would trade one wrong folder for another. Rebuilding the share path by hand from builder.Host and builder.Path is possible too, but Uri.LocalPath already does that job: it restores the leading \\server for a share, gives a drive path for a local file, and unescapes the result. The one thing it cannot repair is the raw '#', because the parser has already split the string by then, so I replace that character with %23 before constructing the Uri. The conversion goes into a small helper, ToFilePath, which leaves GetPath to fetch the code base, take the directory of the converted path and append the file name.

With the new lines the share example gives \\server\share\gateway\Logger.xml and the other gives C:\apps#2\bin\Logger.xml. A plain folder with a space, such as file:///C:/My%20Apps/x.dll, gives C:\My Apps\Logger.xml both before and after. A code base that already holds %23 contains no '#' to replace, so it is not escaped twice. A folder whose real name contains a literal sequence like %20 is still unescaped to a space, as it is now; I leave that alone, since the unescaping is deliberate and CodeBase does not say which of the two was meant.

No signature changes, and the file name stays Logger.xml. The header comment gains a sentence about shares and '#', because that is now something the lookup promises. A test should pin down the three shapes of input: a local folder with a space, a folder with '#', and a share. The first two can be exercised by running the assembly from a temporary folder of that name with a Logger.xml beside it; the share needs a UNC path to the same folder, so it belongs in a Windows-only test.

@@ -2,7 +2,8 @@
  * Sends diagnostic and error messages to the FENROBEX Logger and configures that logger from a
  * Logger.xml file next to the assembly that holds OperationStatus. InitLogger reads /Item/Value
  * and turns debug diagnostics on only when that text is exactly "true"; any other text turns them
- * off.
+ * off. The assembly may sit in a local folder or on a network share, and its folder names may
+ * contain '#'; Logger.xml is looked up in that same folder in every case.
  */
 using System;
 using System.IO;
@@ -73,10 +74,25 @@
 
         private static string GetPath()
         {
-            var builder = new UriBuilder(Assembly.GetAssembly(typeof(OperationStatus)).CodeBase);
-            // CodeBase is a URI, so its path is unescaped (for example %20 back to a space) before
-            // the directory is taken.
-            return Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(builder.Path)), "Logger.xml");
+            // CodeBase rather than Location: with shadow copying, Location names the cached copy,
+            // and Logger.xml is not next to that one.
+            var codeBase = Assembly.GetAssembly(typeof(OperationStatus)).CodeBase;
+            return Path.Combine(Path.GetDirectoryName(ToFilePath(codeBase)), "Logger.xml");
+        }
+
+        /// <summary>
+        /// Turns the code base of an assembly, which is a URI, into a file path
+        /// </summary>
+        /// <param name="codeBase">For example file:///C:/dir/x.dll or file://server/share/x.dll</param>
+        /// <returns>For example C:\dir\x.dll or \\server\share\x.dll</returns>
+        private static string ToFilePath(string codeBase)
+        {
+            // '#' is legal in a folder name, but CodeBase does not escape it. Left as it is, the
+            // rest of the path would be parsed as a URI fragment and lost.
+            var uri = new Uri(codeBase.Replace("#", "%23"));
+            // LocalPath unescapes the path (for example %20 back to a space) and, unlike the path
+            // part of the URI alone, keeps the server name of a network share.
+            return uri.LocalPath;
         }
     }
 }
